The GRAVITY win sequence does not hold together when the run ends partway through it. If the player dies after collecting the final Y but before the credits appear, the 10000-point bonus is added only after the score has frozen. It never shows and never reaches the highscore check, and the credits and ending text still pop up over the game-over screen. A second Y during a running sequence also starts another overlapping sequence with another bonus. The sequence should run once at a time. A run that ends early should keep its bonus and should clear the win texts off the screen.

The win sequence today is a chain of string-based Invoke calls. When setgravityWord receives 7, it appends "Y", sets creditsPlaying, starts the win music, instantiates the full-word object with a 5.5 s destroy timer, and schedules instantiateWinCredits at 5.6 s. That method adds 10000 through addCurrentScore, shows the credits and logo for 2.5 s each, and schedules showEndingtext 2.7 s later. showEndingtext shows the ending text and clears creditsPlaying. Nothing in this chain knows about the end of the run, and nothing stops a second chain from starting.

The score side explains why the bonus goes missing. Update recomputes currentScore from floatScore only while gameEnded is false. EndGame compares currentScore with the stored highscore and then sets gameEnded. The comment on addCurrentScore already says that additions after the end do not show. So if the run ends between the Y and the 5.6 s mark, the invoked instantiateWinCredits adds 10000 to floatScore, but currentScore stays frozen and the highscore has already been decided without it. The game-over UI appears 1.2 s after the end. The credits, logo and ending text then appear on top of it, because the Invokes keep firing.

Here is a concrete case. The Y is collected at time t with about 37 seconds on the clock, and the run ends at t + 3 with floatScore at 40.7. Today currentScore is 40, the highscore check uses 40, and at t + 5.6 floatScore becomes 10040.7 while the displayed score stays 40. The credits then show over the game-over UI. After the change, EndGame first cuts the sequence short and credits the pending bonus. floatScore becomes 10040.7, currentScore is recomputed to 10040, and the highscore check and fireworks work with 10040. No credits appear afterwards. If the run instead ends after the credits have started, the bonus is already in floatScore. Recomputing currentScore still matters in that case, because Update may not have picked it up yet, and the second award does nothing.

I want the sequence as one coroutine, GravityWinSequence, held in a Coroutine field. A chain of Invoke calls by method name can only be cancelled wholesale through CancelInvoke. It also spreads the timings over three places. A coroutine with two WaitForSeconds steps reads in order and can be stopped with StopCoroutine. Its handle also tells me whether a sequence is running. I keep instantiateWinCredits and showEndingtext as named steps and have the coroutine call them. They no longer chain to each other, so each does one visible thing. The numbers move into named constants with the same values: 5.5 s for the full word, 5.6 s until the credits, 2.5 s for credits and logo, 2.7 s until the ending text, 2.5 s for the ending text, and a bonus of 10000. In the normal case the ending text still arrives at 8.3 s, and creditsPlaying still clears at that moment.

Awarding the bonus needs to happen exactly once per sequence, whichever path gets there first, the credits step or the early end. A small awardGravityWinBonus with a flag covers both. The flag is reset when a new sequence starts, not when one ends. So after a sequence has finished and the letters are collected again from G, a fresh sequence can award again, which matches today's behaviour for a completed sequence. I considered awarding the bonus immediately when the Y arrives. That would move the visible score jump 5.6 s earlier in every normal run, which is a bigger behaviour change than the problem calls for.

A second Y while a sequence is running is the other half of the problem. Today it starts a second full-word object, a second pair of credits and a second 10000. It also restarts the music call, and the first chain's showEndingtext clears creditsPlaying while the second is still going. With the change, the text still gets the extra "Y" appended, as the existing comment on setgravityWord promises for repeated letters. The sequence, the music call and the bonus start only when no routine is running. creditsPlaying is set to true in that branch, which is the only case where it was false anyway.

Stopping the coroutine leaves behind anything already on screen. The full-word object lives for 5.5 s, so an end at t + 3 would still leave it over the game-over UI until t + 5.5. I therefore collect every object the sequence instantiates in a list. A helper, showWinObject, instantiates the prefab, schedules its Destroy with the given duration and records it. On an early end, stopGravityWinSequence destroys whatever is still alive. The Unity null comparison skips objects whose timers already fired. The list is cleared when a new sequence starts, so it never holds more than the four objects of one sequence. System.Collections.Generic is already imported, so the list needs no new using.

stopGravityWinSequence stops the routine and drops the handle. It awards the pending bonus, recomputes currentScore from floatScore, clears the leftover objects and clears creditsPlaying. EndGame calls it only when the handle is non-null, and it does so before the highscore comparison. Because the recompute sits inside that branch, runs that end with no sequence running keep exactly today's currentScore at the moment of the check. When a sequence is cut short, the recompute also picks up any addCurrentScore made since the last Update in that frame. That is consistent with what the next Update would have shown.

The win music is a loose end. The audio manager is reached only through startGravityWinMusic, and I do not want to assume a stop call exists on it. So an early end leaves the music to whatever the audio manager and the game-over flow already do. The task is about the bonus, the overlap and the texts, and the music is none of those.

isCreditsPlaying keeps its meaning. It is true from the Y until the ending text appears, and after the change it is also false once the run ends mid-sequence. Other code probably reads it to decide behaviour during the credits. A game that has ended should not report credits as playing, so this is the right direction. Tests that assert isCreditsPlaying right after the seventh letter still see true. The assertion that the text is "G" after the first letter is untouched, because case 1 does not change.

Scene reloads need nothing new. reloadIngameScene loads a fresh scene, which destroys this object together with its running coroutines, just as it used to discard pending Invokes. The new fields start at their defaults in the new GameMaster.

Several comments have to follow the new behaviour. The header sentence about the timed win sequence gains that it is cut short with its bonus credited when the run ends first. The comment inside case 7 now describes the single-sequence rule and refers to the named durations, while keeping the 8.3 s figure. The summary on instantiateWinCredits loses the part about scheduling the ending text, which now belongs to the coroutine. The note on addCurrentScore stays true, and I add that a cut-short sequence credits its bonus before the score freezes.

A test should pin down four things. Ending the game between the Y and the credits yields a currentScore that includes the 10000, with isNewHighscore reflecting that total. After such an end, creditsPlaying is false and no further win objects appear. Calling setgravityWord(7) twice in quick succession awards the bonus only once and leaves a single sequence running. An uninterrupted sequence still awards 10000 and clears creditsPlaying after 8.3 s.

@@ -2,7 +2,8 @@
  * Holds the state of one run and is reached by other scripts through the static gm. Update turns
  * elapsed seconds into the score, and bonus points are added to the same float accumulator. Ending
  * the run saves a beaten highscore, stops the wall creator and shows the game-over UI after a
- * delay. It also tracks the collected GRAVITY letters and runs the timed win sequence.
+ * delay. It also tracks the collected GRAVITY letters and runs the timed win sequence, which is
+ * cut short, with its bonus still credited, when the run ends before it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     //Wintextes
     public GameObject gravityTextFullObject, creditsTextObject, endingTextObject,galbenorLogoObject;
     private bool creditsPlaying;
+    // Handle of the running win sequence; null while none is running.
+    private Coroutine gravityWinRoutine;
+    private bool gravityWinBonusAwarded;
+    private List<GameObject> winSequenceObjects = new List<GameObject>();
+
+    // Timings of the win sequence, in seconds. The credits delay is measured from the final
+    // letter, the ending text delay from the start of the credits.
+    private const float gravityTextFullDuration = 5.5f;
+    private const float winCreditsDelay = 5.6f;
+    private const float winCreditsDuration = 2.5f;
+    private const float endingTextDelay = 2.7f;
+    private const float endingTextDuration = 2.5f;
+    private const int gravityWinBonus = 10000;
 
     //Settings
     private bool settingsVisible;
@@ -87,7 +101,8 @@
 
     public void addCurrentScore ( int scoreToAdd){
         // The integer score picks this up on the next Update. Once the game has ended it is no
-        // longer recomputed, so later additions do not show.
+        // longer recomputed, so later additions do not show. A win sequence that is still running
+        // when the run ends credits its bonus before that point.
         floatScore = floatScore+scoreToAdd;
     }
 
@@ -97,6 +112,12 @@
 
     IEnumerator EndGame()
     {
+        // A run that ends during the win sequence keeps the bonus, and the sequence stops so its
+        // texts do not cover the game-over UI.
+        if (gravityWinRoutine != null)
+        {
+            stopGravityWinSequence();
+        }
         // The check is strictly greater, so tying the stored highscore is not a new record and
         // plays no fireworks.
         if (DataStorage.data.getHighscore() < currentScore){
@@ -145,33 +166,79 @@
                 break;
             case 7:
                 gravityText += "Y";
-                creditsPlaying=true;
-                audioManager.startGravityWinMusic();
-                // The full word shows for 5.5 s and the credits start at 5.6 s. The ending text
-                // follows 2.7 s later, at 8.3 s, and creditsPlaying clears then.
-                GameObject gravityTextFullObj = Instantiate(gravityTextFullObject);
-                Destroy(gravityTextFullObj,5.5f);
-                Invoke("instantiateWinCredits",5.6f);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Awards 10000 points, shows the credits and logo for 2.5 s each, and shows the ending text
-    /// 0.2 s after they vanish.
+                // A Y collected while a sequence is still running only extends the text; it starts
+                // no second sequence and no second bonus. The full word shows for
+                // gravityTextFullDuration, the credits start at winCreditsDelay and the ending
+                // text follows endingTextDelay later, at 8.3 s, when creditsPlaying clears.
+                if (gravityWinRoutine == null)
+                {
+                    creditsPlaying=true;
+                    gravityWinBonusAwarded = false;
+                    winSequenceObjects.Clear();
+                    audioManager.startGravityWinMusic();
+                    gravityWinRoutine = StartCoroutine(GravityWinSequence());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the full word, then the credits and logo together with the bonus, then the ending
+    /// text 0.2 s after the credits vanish.
+    /// </summary>
+    IEnumerator GravityWinSequence()
+    {
+        showWinObject(gravityTextFullObject, gravityTextFullDuration);
+        yield return new WaitForSeconds(winCreditsDelay);
+        instantiateWinCredits();
+        yield return new WaitForSeconds(endingTextDelay);
+        showEndingtext();
+        gravityWinRoutine = null;
+    }
+
+    /// <summary>
+    /// Awards the bonus once per sequence and shows the credits and logo for 2.5 s each.
     /// </summary>
     void instantiateWinCredits(){
-        addCurrentScore(10000);
-        GameObject creditsTextobj = Instantiate(creditsTextObject);
-        Destroy(creditsTextobj,2.5f);
-
-        GameObject galbenorLogoObj = Instantiate(galbenorLogoObject);
-        Destroy(galbenorLogoObj,2.5f);
-        Invoke("showEndingtext",2.7f);
+        awardGravityWinBonus();
+        showWinObject(creditsTextObject, winCreditsDuration);
+        showWinObject(galbenorLogoObject, winCreditsDuration);
     }
     void showEndingtext(){
-        GameObject endingTextobj = Instantiate(endingTextObject);
-        Destroy(endingTextobj,2.5f);
+        showWinObject(endingTextObject, endingTextDuration);
+        creditsPlaying=false;
+    }
+
+    GameObject showWinObject(GameObject prefab, float duration){
+        GameObject instance = Instantiate(prefab);
+        Destroy(instance, duration);
+        winSequenceObjects.Add(instance);
+        return instance;
+    }
+
+    void awardGravityWinBonus(){
+        if (gravityWinBonusAwarded){
+            return;
+        }
+        gravityWinBonusAwarded = true;
+        addCurrentScore(gravityWinBonus);
+    }
+
+    /// <summary>
+    /// Stops a running win sequence, credits its bonus if still pending, and removes its texts
+    /// that are still on screen.
+    /// </summary>
+    void stopGravityWinSequence(){
+        StopCoroutine(gravityWinRoutine);
+        gravityWinRoutine = null;
+        awardGravityWinBonus();
+        this.currentScore = (int)floatScore;
+        foreach (GameObject winObject in winSequenceObjects){
+            if (winObject != null){
+                Destroy(winObject);
+            }
+        }
+        winSequenceObjects.Clear();
         creditsPlaying=false;
     }
 
